When we set the message supression timer, the value the module echoes back replaces the value we asked for on the same query object. Afterwards nothing on that object shows whether the module took our value or settled on a different one, and generating the request again sends the echoed value rather than the requested one.

A set query should keep the requested value, always send that value, and be able to say whether the module's reply matched it, with "no reply yet" distinct from "not matched". The current timer value must still read as it does today.

The set query uses one inherited property, SupressionTimer, for two different things. The constructor stores the value to send in it, and the comment there says that the reply parser later overwrites it with what the module echoes back. Before the reply it means "what I want", and after the reply it means "what the module says". Once the second meaning takes over, the first is gone, so the object cannot answer the most natural question about a set operation: did the module take the value?

The same sharing has a second effect. GenerateRequest writes SupressionTimer into the stream, so the payload depends on whether a reply has already been processed. Take a query built with 10 where the module answers with 5. The first request carries 10 as its timer byte, the reply turns the property into 5, and a second call to GenerateRequest on the same object carries 5. A repeat of the request would then confirm the module's choice instead of asking again for ours.

I want the requested value in a property of its own, set only by the constructor and read by GenerateRequest. The alternative is to stop the reply from overwriting SupressionTimer in the set query, but that changes what the property means after a reply, and anyone reading it to learn the module's actual value would silently get the wish instead. Keeping SupressionTimer as it is and adding RequestedSupressionTimer beside it is compatible. The constructor still fills both, so reading SupressionTimer before any reply gives the same value as today.

For the outcome I prefer a nullable Boolean over a plain one. A plain false could mean either that the module answered with something else or that no answer has been processed, and a caller would treat those two cases differently. With IsRequestedTimerApplied, null means no reply to the latest request, true means the echoed byte equals the requested one, and false means it differs. In the example above it goes from null to false, SupressionTimer reads 5 and RequestedSupressionTimer still reads 10. If the module echoes 10, it becomes true and both properties read 10.

The comparison belongs in a ProcessResponse override on the set query, after the base implementation has run, because only then does SupressionTimer hold the echoed byte. The override returns the processed length it gets from the base untouched, so parsing itself does not change. I do not throw on a mismatch: the module may have a legitimate reason to settle on another value, and a new exception would break callers that accept that today. Reporting it is enough, and the caller decides.

Reusing the object needs some care. If GenerateRequest left the old outcome in place, a second request that never gets an answer would still show the result of the first. So GenerateRequest clears it to null before building the bytes. If the base parser rejects a malformed reply, probably by throwing, the assignment after it is never reached and the outcome stays null, which is right because no usable answer has arrived. SupressionTimer is not reset at that point; it keeps the last value the module reported, and I word its summary to say so.

Both communicator classes construct the set query with a single byte, and that constructor keeps its signature, so they compile as before and their first request has the same bytes. Their reads of SupressionTimer are on the get query, which gains nothing but a fuller summary. Making the communicators act on a mismatch is a separate decision, and I leave it for later since it would change what their callers experience.

A test should build a set query with 10, check that the outcome is null and that the last request byte is 10, then feed it a reply carrying 5 and expect false, with 5 and 10 in the two properties. Generating the request again should give 10 as the last byte and a null outcome. A matching reply should then give true. It is also worth using 0 as a requested value, since it is an ordinary byte here and must not be mistaken for "nothing requested".

@@ -9,7 +9,8 @@
     internal class GetEnapiSupressionTimer : AbstractEnapiQueryObject
     {
         /// <summary>
-        /// Gets or sets the supression timer.
+        /// Gets or sets the supression timer. Once a reply has been processed, this is the value
+        /// that the Enapi last reported, also when the query was made to set the timer.
         /// </summary>
         public Byte SupressionTimer { get; protected set; }
 
@@ -47,13 +48,25 @@
     internal class SetEnapiSupressionTimer : GetEnapiSupressionTimer
     {
         /// <summary>
+        /// Gets the supression timer that was asked for. A reply from the Enapi does not change it.
+        /// </summary>
+        public Byte RequestedSupressionTimer { get; private set; }
+
+        /// <summary>
+        /// Gets whether the Enapi echoed back the requested supression timer, or null when no reply
+        /// to the latest request has been processed.
+        /// </summary>
+        public Boolean? IsRequestedTimerApplied { get; private set; }
+
+        /// <summary>
         /// Instantiates a new object.
         /// </summary>
         /// <param name="supressionTimer">The supression timer to set.</param>
         internal SetEnapiSupressionTimer(Byte supressionTimer)
         {
-            // The inherited property holds the value to send, and the reply parser overwrites it
-            // with the value the module echoes back.
+            // The reply parser overwrites the inherited property with the value the module echoes
+            // back, so the value to send is kept separately.
+            RequestedSupressionTimer = supressionTimer;
             SupressionTimer = supressionTimer;
         }
 
@@ -63,10 +76,29 @@
         /// <returns>Returns an array of bytes to be sent to the Enapi.</returns>
         internal override Byte[] GenerateRequest(EnapiVersion version)
         {
+            // The outcome of an earlier request says nothing about this one.
+            IsRequestedTimerApplied = null;
+
             // Length 3 covers the command, the length and the single timer byte.
             var stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MESSAGE_SUPRESS_TIMER, 1));
-            stream.WriteByte(SupressionTimer);
+            stream.WriteByte(RequestedSupressionTimer);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Processes an array of bytes that was sent by the Enapi and checks the echoed timer
+        /// against the requested one.
+        /// </summary>
+        /// <param name="dataBytes">The bytes to process.</param>
+        /// <param name="dataBytesOffset">The offset of where the actual data is.</param>
+        /// <returns>Returns how many bytes was processed.</returns>
+        internal override UInt32 ProcessResponse(EnapiVersion version, Byte[] dataBytes, UInt32 dataBytesOffset)
+        {
+            var processedPacketLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+
+            // A different value is reported and not treated as an error; the caller decides.
+            IsRequestedTimerApplied = SupressionTimer == RequestedSupressionTimer;
+            return processedPacketLength;
         }
     }
 }
